Collecting a composite glyph's components only yields the direct ones, so a component that is itself a composite leaves its own parts out. Let callers ask for the full nested set, so that glyphs needed to draw the outline are not missed. Existing calls must behave as before.

ReadOutlinePoints goes through the component records of one glyph and adds each component index that componentIds does not yet hold. It never looks at what those components are made of. Suppose glyph 40 is built from 12 and 41, and glyph 41 is itself built from 13. Today a call for 40 on an empty list gives 12 and 41, and 13 is absent unless the caller asks again for 41. A caller gathering every glyph an outline depends on has to know this and write that loop itself.

I add an optional includeNested parameter, false by default, so a call with two arguments still collects direct components only. When it is true, the method calls itself for each component it has just added, with the same list. For glyph 40 the result becomes 12, 41, 13. I prefer this to making the deep walk the default, because a caller may already do its own recursion or want only direct components. Each nested call opens its own BigEndianReader, so the outer reader's position is untouched and the walk carries on with the next record.

Recursing only inside the Contains check also handles repeats and loops. A component shared by two parents is followed once, and a damaged font where 40 refers to 41 and 41 back to 40 adds 41, then 40, and then stops. This relies on Contains matching ZeroValue by value, which the present check probably already depends on but which is worth confirming. The other side of it is that an index in the list before the call counts as already followed, so its parts are not added; the summary says so. The summary also warns that the order is not children first in every case.

A nested index outside the font probably fails at the offset lookup, just as a bad glyphIndex does now, and I leave that alone. A test should pin the 40 example with and without the option, a shared component, the loop, and a simple glyph, which adds nothing in either mode.

@@ -113,7 +113,12 @@
     /// only to find the next one: after the flags and index it skips the argument bytes and any
     /// transform, so the reader lands on the next record's flags.
     /// </summary>
-    public void ReadOutlinePoints(int glyphIndex, ObservableItemList componentIds)
+    /// <param name="includeNested">
+    /// When true, components that are composites themselves are followed too, at any depth. An index
+    /// already in componentIds counts as followed, so start with an empty list to get the full set.
+    /// The resulting order does not guarantee that children come before their parents.
+    /// </param>
+    public void ReadOutlinePoints(int glyphIndex, ObservableItemList componentIds, bool includeNested = false)
     {
         BigEndianReader tableReader = new BigEndianReader(this.Font.Value.abju());
         try
@@ -142,6 +147,13 @@
                         if (!componentIds.Contains(childID))
                         {
                             componentIds.Add(childID);
+                            // Only newly added components are followed, so shared components are
+                            // read once and components that refer to each other cannot loop. The
+                            // nested call uses its own reader, which leaves this position alone.
+                            if (includeNested)
+                            {
+                                this.ReadOutlinePoints(childID.GetValue(), componentIds, true);
+                            }
                         }
                         // The last component's arguments are not skipped, because the loop stops
                         // after it.
